The sale countdown loses touch with the pack it describes. Once one pack replaces another, the remaining time can still belong to the old one, and it runs slow because each tick drops part of a second. When a pack expires, listeners are simply told that no sale exists, even if another pack is on offer, and nobody is told when a pack's window opens during play.

The remaining time should always match the offered pack and the server clock, reading zero when there is none. Expired packs should give way to the next, and listeners should hear whenever the offered pack changes.

The countdown is a plain number, mTimeRemaining, with no record of which pack it was computed for. SetupItem fills it from the end time of whatever pack it receives, and afterwards Update takes one off at a time. The pTimeRemaining getter only recomputes when the number is exactly zero. So any change of pack outside the load callback that happens while the number is positive leaves the old pack's time in place.

A purchase shows this most clearly. SalePromoPurchased sets mCurrentSalePromo to null and reruns the selection for the listeners. Say the bought pack has 600 seconds left and its replacement has 7800. The getter sees 600, which is not zero, and returns it, so the new pack is shown with the old pack's time. With the owner of the countdown remembered, the getter notices that the pack differs, calls SetupItem and returns 7800.

The counting itself drifts too. Update waits until mElapsedTime reaches 1.0f, removes one second and resets the accumulator to zero. With steady frames of 0.3 seconds the tick comes at 1.2 seconds, so 3600 counted seconds take 4320 real ones. Carrying the overshoot forward would cure that case, but it would still depend on frame time, which probably does not cover time the app spends suspended. I prefer to keep the end time in mEndTime and subtract ServerTime.pCurrentTime on each check. The accumulator then only decides how often I look, and its overshoot no longer matters.

Expiry is the other half. On the step from 1 to 0, Update sends a hard-coded false. If a second pack is already inside its window at that moment, listeners hide the offer and nothing in Update ever says true again. The selection should be rerun at that point, and the listeners should get its result.

The zero of the counter is not a safe trigger for that rerun. SetupItem truncates to whole seconds, so 90.7 seconds becomes 90, and the displayed number can reach zero while the pack still has a fraction of a second to run. Reselecting then would most likely pick the same pack again. I therefore treat a pack as ended only when the server time is at or past mEndTime, and leave the truncated number for display alone.

When a pack ends I clear mCurrentSalePromo before reselecting, as SalePromoPurchased already does. I do not want an ended pack to survive if the selection finds nothing to put in its place. When the trigger is only another pack's window opening, I do not clear: the running pack may still be perfectly good, and the rerun should then act like any ordinary availability query.

For openings I keep the earliest start time still ahead in mNextStartTime, computed when the file is loaded and again at each reselection. That is cheaper than running the full selection every second, and it gives an exact moment to react to. With no start ahead it is DateTime.MaxValue and never triggers. A start equal to the current time triggers once and is then excluded by the strict comparison in FindNextStartTime.

Start times come from the data, so one may be malformed. FindNextStartTime uses TryParseExact and ignores text that does not fit, because scanning every item with a throwing parse could turn a bad date in a later pack into a failed load. The reselection itself may still throw, so RefreshSelection catches and logs that. It moves mNextStartTime on and clears an ended pack before the attempt, so the same error does not repeat every second and listeners still hear that the old offer is gone.

Then there is the question of when to notify. Comparing the selection before and after my own rerun is not enough. CareerMapHUD, UiMessages and other screens call IsSalePromoAvailable directly, and such a call may already have switched or cleared the pack before Update gets there. I would see no change and stay silent, which is worse than today's false. So I remember the pack listeners were last told about in mAnnouncedSalePromo and compare against that on each check.

That rule gives one message per change, within about a second, whoever caused it. The load path keeps notifying even when nothing has changed, as it does now. Every broadcast goes through NotifyListeners, which records the pack before invoking the delegate, so a listener that throws does not get the same announcement on every later check. A listener added just as the pack changes may hear the same value twice, which should be harmless since loads already repeat values.

With no current pack, SetupItem today hides the loading cursor and logs an error but leaves mTimeRemaining as it was. I keep both of those and also set the number to zero and forget the timed pack. Update avoids calling SetupItem in that state, otherwise it would log once a second. It also returns early until sale data exists, so the server clock is not read before there is anything to compare.

One effect on callers deserves care: pSalePromoItem can now become null, or turn into another pack, at the moment of expiry without any screen asking. SalePromoPanel reads _SalePrice straight from it, and I still have to check how an open panel behaves when the offer lapses under it. The false notification is sent in the same Update call that clears the pack, so a screen that listens can close itself. Public names and signatures stay as they are.

I considered having SalePromoPurchased reset the countdown itself, but it is static while the countdown lives on the instance, and it is only one of several ways the pack can change. Checking ownership in the getter and in Update covers purchases, reloads and direct queries alike. SetupItem parses the date only when the pack differs, so calling it on each check costs little more than a subtraction.

Tests should pin the handover. With one pack ending at 10:00 AM and a second running from 9:00 AM to 12:00 PM, the check after ten should send true, expose the second pack and read just under 7200 seconds; the present lines send false. With the first pack alone, exactly one false should arrive and the time should read zero. I would add a pack whose window opens during play, a purchase with a successor, and a malformed start on an unrelated item that must not stop the other openings from being found.

@@ -4,8 +4,9 @@
  * The load callback deserializes into shared static data, reruns IsSalePromoAvailable, computes
  * the countdown and notifies listeners. IsSalePromoAvailable is the only place that sets
  * mCurrentSalePromo to an item, and SalePromoPurchased clears it and reruns the selection. The
- * kept instance counts the remaining seconds down in Update and sends a false notification when
- * they reach zero.
+ * kept instance checks the server clock about once a second in Update: it refreshes the remaining
+ * seconds, reruns the selection when the current pack ends (clearing it first) or another pack's
+ * window opens, and notifies listeners when the pack differs from the one last announced.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,26 @@
     private float mElapsedTime = 0;
 
     /// <summary>
+    /// The pack that mEndTime and mTimeRemaining belong to.
+    /// </summary>
+    private SalePromoItemData mTimedSalePromo = null;
+
+    /// <summary>
+    /// The end time of mTimedSalePromo.
+    /// </summary>
+    private DateTime mEndTime;
+
+    /// <summary>
+    /// The earliest start time still ahead, or DateTime.MaxValue if there is none.
+    /// </summary>
+    private static DateTime mNextStartTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// The pack listeners were last told about, null if they were told there is none.
+    /// </summary>
+    private static SalePromoItemData mAnnouncedSalePromo;
+
+    /// <summary>
     /// The sale promo items read from xml
     /// </summary>
     private static SalePromoData mSalePromoItems;
@@ -122,11 +143,10 @@
     {
         get
         {
-            // Zero means the value was never set or has counted down to the end, so it is
-            // recomputed from the current pack's end time. After the end time has passed this
-            // gives zero or a negative number. With no current pack, SetupItem only hides the
-            // loading cursor and logs an error.
-            if (mTimeRemaining == 0)
+            // The value is recomputed when it is zero or belongs to another pack than the current
+            // one. After the end time has passed this gives zero or a negative number. With no
+            // current pack, SetupItem sets zero, hides the loading cursor and logs an error.
+            if (mTimeRemaining == 0 || mTimedSalePromo != mCurrentSalePromo)
             {
                 SetupItem(mCurrentSalePromo);
             }
@@ -198,7 +218,7 @@
         mCurrentSalePromo = null;
         if (OnSaleEvent != null)
         {
-            OnSaleEvent(IsSalePromoAvailable());
+            NotifyListeners(IsSalePromoAvailable());
         }
     }
 
@@ -347,14 +367,21 @@
         {
             if (salePromoItem != null)
             {
-                DateTime endTime = DateTime.ParseExact(salePromoItem._EndTime.Trim(), DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                // The end time is parsed only when the pack changes.
+                if (mTimedSalePromo != salePromoItem)
+                {
+                    mEndTime = DateTime.ParseExact(salePromoItem._EndTime.Trim(), DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                    mTimedSalePromo = salePromoItem;
+                }
                 // The result is in whole seconds, truncated by the cast, so an end time 90.7 s
-                // after the current time gives 90. A past end time gives a negative value, which
-                // Update never counts down.
-                mTimeRemaining = (long)(endTime - ServerTime.pCurrentTime).TotalSeconds;
+                // after the current time gives 90. Zero therefore does not prove that the pack
+                // has ended; Update compares mEndTime with the clock for that.
+                mTimeRemaining = (long)(mEndTime - ServerTime.pCurrentTime).TotalSeconds;
             }
             else
             {
+                mTimedSalePromo = null;
+                mTimeRemaining = 0;
                 UiLoadingCursor.Show(false);
                 CGDebug.LogError("CGMarkeItem is null");
             }
@@ -369,22 +396,92 @@
     {
         mElapsedTime += Time.deltaTime;
 
-        // Counts down one second per tick once at least one second of frame time has built up.
-        // Resetting the accumulator to zero drops the overshoot: with frames of 0.3 s a tick
-        // happens at 1.2 s, and 0.2 s is lost each time.
-        if (mTimeRemaining > 0 && mElapsedTime >= 1.0f)
-        {
-            mTimeRemaining--;
-            // Listeners receive false only on the step from 1 to 0. The next read of
-            // pTimeRemaining recomputes the value from the end time.
-            if (0 == mTimeRemaining)
-            {
-                if (OnSaleEvent != null)
-                {
-                    OnSaleEvent(false);
-                }
-            }
-            mElapsedTime = 0;
+        // Frame time only decides how often the clock is checked, so dropping the overshoot
+        // does not make the countdown drift.
+        if (mElapsedTime < 1.0f || mSalePromoItems == null)
+        {
+            return;
+        }
+        mElapsedTime = 0;
+
+        if (mCurrentSalePromo != null)
+        {
+            SetupItem(mCurrentSalePromo);
+        }
+
+        DateTime currentTime = ServerTime.pCurrentTime;
+        bool hasEnded = mCurrentSalePromo != null && currentTime >= mEndTime;
+        if (hasEnded || currentTime >= mNextStartTime)
+        {
+            RefreshSelection(hasEnded, currentTime);
+        }
+
+        // This also catches changes made by a direct call to IsSalePromoAvailable.
+        if (mCurrentSalePromo != mAnnouncedSalePromo)
+        {
+            NotifyListeners(mCurrentSalePromo != null);
+        }
+    }
+
+    /// <summary>
+    /// Reruns the selection after a pack has ended or another pack's window has opened.
+    /// </summary>
+    private void RefreshSelection(bool inHasEnded, DateTime inCurrentTime)
+    {
+        // Both fields are updated before the selection, so a bad date in the data cannot raise
+        // the same error on every check.
+        mNextStartTime = FindNextStartTime(inCurrentTime);
+        if (inHasEnded)
+        {
+            mCurrentSalePromo = null;
+        }
+
+        try
+        {
+            if (IsSalePromoAvailable())
+            {
+                SetupItem(mCurrentSalePromo);
+            }
+        }
+        catch (System.Exception inException)
+        {
+            CGDebug.LogError("SalePromoManager: Failed to reselect the sale pack : " + inException.Message);
+        }
+    }
+
+    /// <summary>
+    /// Finds the earliest start time after the given time. Unreadable start times are ignored.
+    /// </summary>
+    private static DateTime FindNextStartTime(DateTime inCurrentTime)
+    {
+        DateTime nextStartTime = DateTime.MaxValue;
+        if (mSalePromoItems != null && mSalePromoItems.Items != null)
+        {
+            for (int i = 0; i < mSalePromoItems.Items.Length; i++)
+            {
+                string startText = mSalePromoItems.Items[i]._StartTime;
+                DateTime startTime;
+                if (!string.IsNullOrEmpty(startText)
+                    && DateTime.TryParseExact(startText.Trim(), DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startTime)
+                    && startTime > inCurrentTime && startTime < nextStartTime)
+                {
+                    nextStartTime = startTime;
+                }
+            }
+        }
+
+        return nextStartTime;
+    }
+
+    /// <summary>
+    /// Records the current pack as announced and passes the availability to all listeners.
+    /// </summary>
+    private static void NotifyListeners(bool inAvailable)
+    {
+        mAnnouncedSalePromo = mCurrentSalePromo;
+        if (OnSaleEvent != null)
+        {
+            OnSaleEvent(inAvailable);
         }
     }
 
@@ -405,27 +502,24 @@
                 if (!string.IsNullOrEmpty(strbuffer))
                 {
                     mSalePromoItems = Utilities.DeserializeFromXml<SalePromoData>(strbuffer, inURL, true);
+                    mNextStartTime = FindNextStartTime(ServerTime.pCurrentTime);
                     // Reselection runs before the timer setup because SetupItem reads the newly
                     // chosen pack. Listeners always receive the result, even when it has not
                     // changed.
                     bool newvalue = IsSalePromoAvailable();
+                    if (mCurrentSalePromo != null)
                     {
-                        if (mCurrentSalePromo != null)
-                        {
-                            SetupItem(mCurrentSalePromo);
-                        }
-
-                        if (OnSaleEvent != null)
-                        {
-                            OnSaleEvent(newvalue);
-                        }
+                        SetupItem(mCurrentSalePromo);
                     }
+
+                    NotifyListeners(newvalue);
                 }
             }
             catch (System.Exception inException)
             {
                 // If deserializing fails, the previous data is kept. If a later step fails, such
-                // as parsing a date, the new data stays loaded but listeners are not notified.
+                // as parsing a date, the new data stays loaded but listeners are not notified
+                // here. Update still tells them if the current pack has changed.
                 CGDebug.LogError("SalePromoPanel: Failed to deserialize Store Data xml : " + inException.Message);
             }
 
